The mind-map board code repeats itself in several spots, which makes it harder to change safely. The zoom handler builds two identical scale animations by hand. The selection repaint spells out the accent colour that already has its own helper. The Shift check repeats the same key-state test three times. Saving a session looks up each map's stored state twice. The node press handler tests the sender twice, and the subtree-visibility flag recomputes a value that is already known. I want these places simplified so each rule lives in one spot, with no change to what the board does or saves.

I want to tighten the mind-map board code so that each piece of logic exists once. Nothing here is a bug. The problem is that several rules are written two or three times, so a future change to one copy could easily miss the others. I'm limiting the work to spots where the duplication is plain in the code and where collapsing it keeps behaviour exactly the same.

I start with SetMaprChildSubtreeVisibility, because its own comment admits the redundancy. The early return fires when request.IsVisible is true and the child is collapsed. Once past that return, only two cases remain. If IsVisible is false, the expression request.IsVisible && !request.Child.IsCollapsed is false. If IsVisible is true, the child cannot be collapsed, so the expression is true. The flag therefore always equals request.IsVisible, and I'll pass that directly.

Checking the cases by value: IsVisible false with a collapsed child gives false under the old expression and false under the new one. IsVisible true with an expanded child gives true under both. The comment currently says "the flag passed below equals request.IsVisible". I'll reword it so it still describes the code accurately once the flag is request.IsVisible itself.

OnMaprNodePointerPressed tests the sender twice. The first test uses the pattern variables borderWithNode and selectableNode and handles selection. Then comes the TextBox/Button early return. Then a second test, sender is not Border border || border.Tag is not MaprNode node, guards the drag. Both tests check the same condition.

If I move the single negative test to the top, the order of effects stays the same. When the sender is a Border tagged with a MaprNode, selection still happens first. A press on a TextBox or Button still returns before any drag starts. When the sender is anything else, the old code skipped selection, then either returned at the source check or at the second type check. Either way nothing happened, and that is still true with one return at the top. The comments about selection on any press, about focus moving to the scroll viewer, and about text boxes and buttons never starting a drag all stay accurate, and I'll keep them next to the code they describe.

UpdateMaprNodeSelectionVisuals builds its unselected border from a literal ColorHelper.FromArgb(255, 255, 59, 48). CreateMaprAccentBrush returns a new SolidColorBrush of exactly that colour, and its own doc says it matches the unselected border. Calling the helper means the two can't drift apart. Both versions create a fresh brush on every call, so object identity doesn't change either.

I'll also shorten the selected-node test from _selectedMaprNode is not null && node.Id == _selectedMaprNode.Id to node.Id == _selectedMaprNode?.Id. Comparing a Guid with a null Guid? gives false, which matches the old short-circuit. Nodes are still matched by Id and not by reference, as the doc comment says. I'll adjust the doc to say the 2px border comes from CreateMaprAccentBrush.

IsShiftHeld checks the event's KeyModifiers first. It then calls InputKeyboardSource.GetKeyStateForCurrentThread for Shift, LeftShift and RightShift in turn, each with the same HasFlag(Down) test. I'll keep the KeyModifiers check as it is and replace the three blocks with Any over a static array of the three keys, in the same order.

Any stops at the first match, so the order of queries and the early exit match the old sequence of returns. Take an example where KeyModifiers lacks Shift and only LeftShift reports Down. The old code asks about Shift, gets no Down flag, asks about LeftShift and returns true without asking about RightShift. Any over Shift, LeftShift, RightShift does the same. System.Linq is already imported, so no new using is needed. I prefer a static readonly field to a new array on every wheel event. The comment about which keys count still holds.

The biggest duplication is in OnMaprZoomSliderValueChanged. Two DoubleAnimation initializers are identical apart from the target property string. Each gets its own SetTarget and SetTargetProperty call, and the code reads like two copies joined together. I'll add a small static factory that takes the ScaleTransform, the property name and the zoom value. It returns an animation with To set to the zoom, a 150 ms Duration, a CubicEase with EaseOut, EnableDependentAnimation on, and its Storyboard target and property already set. The handler then adds the ScaleX animation and then the ScaleY animation to one storyboard and begins it, in the same order as today.

Another option is to keep the shared easing and duration locals and pass them into the factory. That adds two parameters only to share objects whose sharing has no visible effect. Each animation getting its own CubicEase instance gives the same curve. I'd rather keep the 150 ms and ease-out details inside the factory and describe them in its doc.

For a value of 1.25 from the slider, the old code animates ScaleX and ScaleY to 1.25 over 150 ms with ease-out and sets the label to "125%". The new code produces the same two animations and the same label. The clamp, the lazy creation of the ScaleTransform, and the rule that a non-ScaleTransform RenderTransform gets replaced all sit above the part I'm changing and stay as they are.

BuildSessionState builds each MaprMindMapState with two TryGetValue calls on _maprMindMapStates for the same map.Id, one for RootId and one for Nodes, each with its own out variable. I'll turn the Select lambda into a block body. It looks the map up once, keeps the bool result, and uses it in both conditionals. RootId is still state!.RootId or null, and Nodes is still the stored list object itself or a new empty List of MaprNodeState. The doc comment's promises therefore still hold: a null RootId and an empty list for maps with no stored state, and the same list object passed on otherwise.

The session format doesn't change. The same properties are filled with the same values, so saved sessions and the restore path in ApplySessionState are unaffected.

I'm deliberately leaving two other repeated checks alone. OnMaprSurfaceKeyDown checks for a null selection and for the root before calling DeleteSelectedMaprNode, and TryGetDeletableSelectedMaprNode checks both again. Routing the key handler through the Try method would look tidier, but it would also make the handler skip setting e.Handled when either canvas is null. Today the key is marked handled in that case, so that is a behaviour change and out of scope. TryFindMaprNode scans element Tags instead of indexing the dictionary. Its doc calls that out as intended, so it stays too.

Callers elsewhere use UpdateMaprLinksForNode, CreateMaprAccentBrush, UpdateMaprCollapseButton, OffsetMaprPoint, SetMaprChildLinkVisibility, SetMaprChildSubtreeVisibility, ShouldSkipMaprPrint, SaveMaprSectionAsPngAsync, BuildSessionState and ApplySessionState. None of their signatures change, and the only new members are private.

For tests, these are the cases worth pinning down. Shift-wheel still moves the slider one step and the grid ends at the target scale. A press on a node's TextBox still selects the node without starting a drag. The unselected border colour still equals the accent brush colour. A saved session still gives a null RootId and an empty Nodes list for a map without stored state, and passes on the stored list for a map that has one. Hiding a collapsed child still hides its subtree, and showing one still does nothing.

@@ -47,10 +47,10 @@
     private void SetMaprChildSubtreeVisibility(MaprSubtreeVisibilityRequest request)
     {
         // Showing a collapsed child does nothing at all, so neither the child nor its descendants
-        // are revealed. Past this check, the flag passed below equals request.IsVisible.
+        // are revealed. Past this check, hiding or showing follows request.IsVisible directly.
         if (request.IsVisible && request.Child.IsCollapsed)
             return;
-        SetMaprSubtreeVisibility(request.Child, request.IsVisible && !request.Child.IsCollapsed);
+        SetMaprSubtreeVisibility(request.Child, request.IsVisible);
     }
 
     /// <summary>
@@ -88,24 +88,21 @@
 
     private void OnMaprNodePointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        if (sender is not Border border || border.Tag is not MaprNode node)
+        {
+            return;
+        }
+
         // Selection happens for any press on a node, even on its TextBox or Button. Focus then
         // moves to the scroll viewer so the press does not leave keyboard input with the node's
         // controls.
-        if (sender is Border borderWithNode && borderWithNode.Tag is MaprNode selectableNode)
-        {
-            _selectedMaprNode = selectableNode;
-            UpdateMaprNodeSelectionVisuals();
-            _maprScrollViewer?.Focus(FocusState.Programmatic);
-        }
+        _selectedMaprNode = node;
+        UpdateMaprNodeSelectionVisuals();
+        _maprScrollViewer?.Focus(FocusState.Programmatic);
 
         // Presses on a text box or button never start a drag, so editing text and clicking the
         // node's buttons still work.
         if (e.OriginalSource is TextBox || e.OriginalSource is Button)
-        {
-            return;
-        }
-
-        if (sender is not Border border || border.Tag is not MaprNode node)
         {
             return;
         }
@@ -159,8 +156,7 @@
 
     /// <summary>
     /// Repaints every node Border on each call: the selected one gets a white 3px border, all
-    /// others a 2px border in the same color as CreateMaprAccentBrush. Nodes are matched by Id, not
-    /// by reference.
+    /// others a 2px border from CreateMaprAccentBrush. Nodes are matched by Id, not by reference.
     /// </summary>
     private void UpdateMaprNodeSelectionVisuals()
     {
@@ -169,8 +165,8 @@
             if (border.Tag is not MaprNode node)
                 continue;
 
-            var isSelected = _selectedMaprNode is not null && node.Id == _selectedMaprNode.Id;
-            border.BorderBrush = isSelected ? new SolidColorBrush(Colors.White) : new SolidColorBrush(ColorHelper.FromArgb(255, 255, 59, 48));
+            var isSelected = node.Id == _selectedMaprNode?.Id;
+            border.BorderBrush = isSelected ? new SolidColorBrush(Colors.White) : CreateMaprAccentBrush();
             border.BorderThickness = isSelected ? new Thickness(3) : new Thickness(2);
         }
     }
@@ -374,6 +370,8 @@
         slider.Value = next;
     }
 
+    private static readonly VirtualKey[] _maprShiftKeys = { VirtualKey.Shift, VirtualKey.LeftShift, VirtualKey.RightShift };
+
     private static bool IsShiftHeld(PointerRoutedEventArgs e)
     {
         // The event's modifier flags are checked first, then the keyboard state of the current
@@ -381,16 +379,8 @@
         if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
             return true;
 
-        var current = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
-        if (current.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
-            return true;
-
-        var left = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.LeftShift);
-        if (left.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
-            return true;
-
-        var right = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.RightShift);
-        return right.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        return _maprShiftKeys.Any(key =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down));
     }
 
     private void OnMaprZoomSliderValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -413,38 +403,33 @@
 
         // Each change starts a 150 ms ease-out animation of both axes from the current scale to
         // the target.
-        var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var duration = new Duration(TimeSpan.FromMilliseconds(150));
-
-        var scaleXAnim = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
-        {
-            To = zoom,
-            Duration = duration,
-            EasingFunction = easing,
-            EnableDependentAnimation = true
-        };
-
-        var scaleYAnim = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
-        {
-            To = zoom,
-            Duration = duration,
-            EasingFunction = easing,
-            EnableDependentAnimation = true
-        };
-
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(scaleXAnim, scaleTransform);
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(scaleYAnim, scaleTransform);
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(scaleXAnim, "ScaleX");
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(scaleYAnim, "ScaleY");
-
         var storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
-        storyboard.Children.Add(scaleXAnim);
-        storyboard.Children.Add(scaleYAnim);
+        storyboard.Children.Add(CreateMaprScaleAnimation(scaleTransform, "ScaleX", zoom));
+        storyboard.Children.Add(CreateMaprScaleAnimation(scaleTransform, "ScaleY", zoom));
         storyboard.Begin();
 
         // The label shows the target zoom as a whole percentage: 1.25 becomes "125%".
         if (FindName("MaprZoomValueText") is TextBlock valueText)
             valueText.Text = $"{zoom * 100:0}%";
+    }
+
+    /// <summary>
+    /// Builds one 150 ms ease-out animation of the named ScaleTransform property to the target
+    /// zoom, already targeted for use in a Storyboard.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.Animation.DoubleAnimation CreateMaprScaleAnimation(ScaleTransform target, string propertyName, double zoom)
+    {
+        var animation = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
+        {
+            To = zoom,
+            Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            EnableDependentAnimation = true
+        };
+
+        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, target);
+        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, propertyName);
+        return animation;
     }
 
     private void UpdateMaprLinksForNode(MaprNode node)
@@ -621,14 +606,16 @@
             InjectrFormattedResponse = ViewModel.InjectrFormattedResponse,
             InjectrClientCertificatePath = ViewModel.InjectrClientCertificatePath,
             InjectrClientCertificatePassword = ViewModel.InjectrClientCertificatePassword,
-            MindMaps = ViewModel.MaprMindMaps.Select(map => new MainPage.MaprMindMapState
+            MindMaps = ViewModel.MaprMindMaps.Select(map =>
             {
-                MindMapId = map.Id,
-                Name = map.Name,
-                RootId = _maprMindMapStates.TryGetValue(map.Id, out var state) ? state!.RootId : null,
-                Nodes = _maprMindMapStates.TryGetValue(map.Id, out var nodesState)
-                    ? nodesState!.Nodes
-                    : new List<MainPage.MaprNodeState>()
+                var hasState = _maprMindMapStates.TryGetValue(map.Id, out var state);
+                return new MainPage.MaprMindMapState
+                {
+                    MindMapId = map.Id,
+                    Name = map.Name,
+                    RootId = hasState ? state!.RootId : null,
+                    Nodes = hasState ? state!.Nodes : new List<MainPage.MaprNodeState>()
+                };
             }).ToList(),
             SelectedMindMapId = ViewModel.SelectedMaprMindMap?.Id
         };
